The alignment table does not reliably list its rows in station order. The rows follow the order in which the alignment keeps its entities, and that order is not guaranteed to follow the axis, for example when a curve is inserted between two existing tangents. When it differs, rows appear out of sequence and tangents get the wrong PC/FC/PST labels, because the neighbour check looks at the wrong entity. The start row can also pair the starting station with the coordinates of a segment in the middle of the axis. The table should always follow the alignment from start to end.

`ProcessAligment` promises, in its own summary, rows "in station order": the start row, then one row per tangent and per curve. In practice it builds the list by walking `Axi.Entities.OfType<AlignmentCurve>()` exactly as the collection yields them. Nothing in the method sorts them. The Civil API does not promise that the entity collection follows the axis. It follows how the entities are stored, which usually matches creation order, so an alignment that was edited, for example one with a fillet curve added between two tangents, can hand back its pieces in a different sequence from the one along the road.

That ordering feeds three things. The first is the start row. It takes its coordinates from `.First().StartPoint` of the unsorted sequence but labels them with `Axi.StartingStation`. If the first stored entity is not the first one on the axis, the table prints the starting station next to the coordinates of some interior point. The second is the row order itself, which is just the loop order. The third, and the least obvious, is the labelling of tangents. A tangent decides whether its start is FC or PST, and whether its end is PC or PST, by checking whether `entities[i - 1]` and `entities[i + 1]` are `AlignmentArc`. Those are neighbours in the list, not neighbours on the alignment, so with a scrambled list the labels describe the wrong joints.

Here is an example. A tangent A runs from 0 to 100, an arc B from 100 to 150 and a tangent C from 150 to 300, and the collection yields A, C, B. Today the rows come out with end stations 100, 300 and 150. A is labelled PST to PST because its list neighbour C is not an arc. C is labelled PST to PC because its list neighbour B is an arc, even though C's end at 300 is the end of the alignment. B is PC to FC. Had the collection yielded C first, the start row would show station 0 with C's start point at 150. Sorted, the same alignment gives A PST to PC, B PC to FC and C FC to PST, at 100, 150 and 300, with the start row at A's start point. That is what the summary already describes.

The cure is to put the curves in station order once and use that one list everywhere the method looks at order. That means the start point, the loop and the neighbour checks. I sort by `StartStation`, which `AlignmentCurve` exposes and the method already reads for `Est`. The sort goes in a small private helper, so the intent is named and the comment explaining why the raw collection cannot be trusted has a place to live. The start point then comes from the first element of the sorted list rather than from a second, independent enumeration of `Axi.Entities`. That removes the chance of the two enumerations disagreeing, and it means the collection is read only once.

The Civil API also offers a way to ask for an entity by its position along the alignment, and I could walk that instead of sorting. I prefer sorting by station. It uses only members this method already relies on, it keeps the `OfType<AlignmentCurve>()` filter exactly as it is, and it cannot go wrong over a non-curve entity sitting at some index. Sorting on the station also states the requirement directly: the table is about stations.

The rest of the method stays as it is. The arc branch still sets PC and FC, the chord, the subtangent as radius times the tangent of half the delta, and the PI as the start station plus that subtangent. The per-row values of `Est`, `Pv`, `Distancia` and `Cuerda` come from each entity and do not depend on order, so for an alignment whose collection already follows the axis, the table comes out identical. `LengthFormatted`, `ValidateEst` and `ValidatePV` are untouched. The table builder calls `ProcessAligment()` with the same signature and gets the same row type back.

There are edge cases. An alignment with no curve entities still fails on `First()` with the same exception as today, because I keep `First()` on the sorted list rather than switching to an index that would throw a different exception. An alignment with a single entity gives the same start row and one row, as before. Two entities with equal start stations should not occur on a valid alignment. If they did, `OrderBy` is a stable sort and would keep their original relative order, so nothing becomes less deterministic than it is now.

A test should build, or mock, an alignment whose entity collection yields tangent, tangent, arc while the stations run tangent, arc, tangent. It should assert three things: the row stations ascend, the start row's point equals the first tangent's start point, and the labels read PST to PC, PC to FC and FC to PST. A second case should pin that an already ordered alignment produces exactly the rows it produces today.

@@ -41,12 +41,12 @@
 		/// </summary>
 		public List<CC_Aligment_Row> ProcessAligment()
 		{
-			var start = Axi.Entities.OfType<AlignmentCurve>().First().StartPoint;
+			var entities = EntitiesInStationOrder();
+			var start = entities.First().StartPoint;
 			var rows = new List<CC_Aligment_Row>
 			{
 				new CC_Aligment_Row(Axi, NumOfDecimals, IsAzimuth, Axi.StartingStation, new Point3d(start.X, start.Y, 0)) { Cuerda = double.NaN }
 			};
-			var entities = Axi.Entities.OfType<AlignmentCurve>().ToList();
 			for (int i = 0; i < entities.Count; i++)
 			{
 				var entity = entities[i];
@@ -76,6 +76,18 @@
 			return rows;
 		}
 
+		/// <summary>
+		/// The alignment's curves sorted by start station. The entity collection is not guaranteed to
+		/// follow the axis (an entity inserted between two others is stored after them), so the rows,
+		/// the start point and the PC/FC/PST neighbour checks must all read this list instead.
+		/// </summary>
+		private List<AlignmentCurve> EntitiesInStationOrder()
+		{
+			return Axi.Entities.OfType<AlignmentCurve>()
+				.OrderBy(e => e.StartStation)
+				.ToList();
+		}
+
 		#endregion
 	}
 }
